The workday validation rule spells out its Saturday/Sunday test twice, and repeats the code that attaches the failing member to a result in every failure that carries one. The weekend retry for midnight values also overwrites both the date and the verdict, so the acceptance rule is hard to read. Simplify this so each rule is stated once and the verdict reads as one condition. Accepted dates, messages and reported member names must stay exactly as they are.

The rule decides whether localDateTime falls on a working day by testing DayOfWeek against Saturday and Sunday. If that fails and date.TimeOfDay is zero, it moves localDateTime forward by 12 hours and writes out the same test again. So the definition of a workday exists in two copies, and anyone who adjusts one has to remember the other. If they drift apart, midnight values are judged by a different rule from all the rest, and that is easy to miss because the second copy only runs for weekend results.

The retry is also written as mutation: isWorkday starts as one answer and may become another, and localDateTime stops being the local time of the input. That does no harm today, because errorMessage is already built from the first localDateTime. It does mean that moving the message below the retry would silently change the reported time. I prefer a single expression: the local value is a workday, or the input is midnight and the value 12 hours later is a workday. The shifted value then never gets a name, and localDateTime keeps its meaning throughout.

Take Monday 8 January 2024, 00:00 UTC, in a UTC-5 zone. The local value is Sunday 19:00, so the present first test gives false; the input is midnight, the shift gives Monday 07:00, and the value passes. In the new expression the left side is false, the midnight check is true, and the same Monday 07:00 makes the right side true. For a local Saturday 6 January at 10:00, both forms give false without shifting anything, since the time of day is not zero. A Saturday at local midnight that needs no conversion is shifted to Saturday noon and still fails in both.

Evaluation order matters a little. The || and && operators short-circuit, so AddHours still runs only for a weekend result with a midnight input, exactly when the if body runs now. I leave the message where it is, built before the verdict, and I keep the catch around the whole calculation. Replacing the catch with a type check looks tempting, but it could change what happens when something other than the value's type throws, such as formatting a date in an unusual culture, and that is a separate decision.

The other repetition is the one-element list holding validationContext.MemberName, built separately for the null value, the weekend failure and the catch. I create it once, just after the early return with "Nullable member name" and ahead of the try, so all three failures can use it. Each call returns at most one result, so sharing the list within a call is safe, and a fresh one is still made per call. The cost is one small allocation when validation succeeds, which I accept for the simpler reading.

The weekday test becomes a private static method, so nothing is added to what other code can call. Tests should pin down a plain Wednesday, a weekend value at a non-zero time, and a midnight Saturday that fails even after the shift. The UTC midnight case depends on the machine's zone, so it needs a zone behind UTC to be meaningful. The failure cases should also check the message and the single member name, including for null and for a string such as "abc".

@@ -19,9 +19,11 @@
             return new ValidationResult("Nullable member name");
         }
 
+        var memberNames = new List<string> { validationContext.MemberName };
+
         if (value == null)
         {
-            return new ValidationResult("Null value can not be validated", new List<string> { validationContext.MemberName });
+            return new ValidationResult("Null value can not be validated", memberNames);
         }
 
         try
@@ -34,21 +36,24 @@
 	        var timeZone = TimeZoneInfo.Local.DisplayName+"-"+TimeZoneInfo.Local.BaseUtcOffset.ToString();
 			var errorMessage = $"Morate uneti datum koji se pada u radne dane (pon-pet). Local time:{localDateTime}, utc:{date}, kind:{date.Kind}, sto je:{date.DayOfWeek} - local time zone info:{timeZone}";
 
-			var isWorkday = localDateTime.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
-			if (!isWorkday && date.TimeOfDay == TimeSpan.Zero) {
-				// A weekend result for a midnight value is retried 12 hours later. Monday 00:00 UTC
-				// seen as Sunday 19:00 in UTC-5 becomes Monday 07:00 and passes. Other times of
-				// day are not retried.
-				localDateTime = localDateTime.AddHours(12d);
-				isWorkday = localDateTime.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
-			}
+			// A weekend result for a midnight value is retried 12 hours later. Monday 00:00 UTC
+			// seen as Sunday 19:00 in UTC-5 becomes Monday 07:00 and passes. Other times of
+			// day are not retried.
+			var isWorkday = IsWorkday(localDateTime)
+				|| (date.TimeOfDay == TimeSpan.Zero && IsWorkday(localDateTime.AddHours(12d)));
 
-			return isWorkday ? ValidationResult.Success : new ValidationResult(errorMessage, new List<string> { validationContext.MemberName });
+			return isWorkday ? ValidationResult.Success : new ValidationResult(errorMessage, memberNames);
 
 		}
         catch (Exception)
         {
-            return new ValidationResult("Morate uneti ispravni datum. Uneli ste:" + value, new List<string> { validationContext.MemberName });
+            return new ValidationResult("Morate uneti ispravni datum. Uneli ste:" + value, memberNames);
         }
     }
+
+    // Looks only at the calendar day of the value as given; no time-zone conversion happens here.
+    private static bool IsWorkday(DateTime dateTime)
+    {
+        return dateTime.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+    }
 }
